Tidy how a report grid's column settings are saved. The insert for a column's detail row is written out three times, each with its own hand-built string array, and only the last value differs. The grouped-column insert hides its column lookup inside a similar array. Make both easy to read and extend. The saved rows and their order must stay exactly as they are, because restoring depends on them.

For every column in `c.Details.Cols`, the present code makes three calls to `Functions.InsertValues` with the same number, 35, and the same table, `DataEntryDataOptionDetail`. Each call builds a `string[]` just to pass it to `string.Concat`, and the arrays match apart from their last element: `Visible` as a byte, `Width`, or `Order`. To see what is really stored, a reader has to compare three near-identical blocks. Anyone adding a fourth setting would copy a block again and could easily slip in the id or key part. The grouping loop uses the same array form and buries a doubly indexed lookup, `c.Details.Cols[c.Details.GroupObject[i].ColIndex].Key`, in the middle of it.

What varies is a short list of values, so I want the code to say that. I put the three texts into an array named `settings`, in today's order, and run one insert over it. The text is joined with `+`, which reads more directly than an array made only for `string.Concat` and treats a null piece as empty in the same way. For grouping, I name the column first as `groupCol` and then insert its key. I keep the index loop there, since the lines only show `GroupObject` being used through `Count` and an index, and I have no need to assume that it can be enumerated with a useful element type.

I considered one helper for both kinds of row, but a grouped row carries no value after the key. A shared method would need a placeholder argument for that case, which would blur the one real difference between the two. Keeping two short inserts is plainer. Every literal piece of the text stays in its position, because the stored format is what saved data rests on and this work has no business touching it.

Take a column with key `Total` that is visible, 120 wide and at order 2, saved under option id 57. Today the three inserts carry 57 and `Total` followed by `1`, then `120`, then `2`. With the loop, the first pass carries `1`, the second `120` and the third `2`, with the same id and key each time. A hidden column gives `0` in the first row either way. A group entry whose `ColIndex` is 2 still writes the key of `Cols[2]`, with no value after it.

One small shift is that a column's visibility, width and order are all read before its first insert, where today each is read just before its own. That should not matter unless an insert somehow alters the grid, which is very unlikely. A grid with no columns or no groups still skips the matching loop. A test should pin the exact sequence of texts passed to `InsertValues` for one visible column, one hidden column and one grouped column, since order is the only thing that tells the three values apart.

@@ -168,27 +168,22 @@
             // back and taken as the row just written.
             var cnt = (int)Functions.GetNumber("Select top(1) DataOptionID from DataEntryDataOption Order By DataOptionID desc", DataAccessingType.INT);
             foreach (iGCol grCol in c.Details.Cols) {
-                Functions.InsertValues(35, "DataEntryDataOptionDetail", string.Concat(new string[] {
-                    "", cnt.ToString(), "", Functions.CString(grCol.Key),
-                    "", Convert.ToByte(grCol.Visible).ToString()
-                }));
-                Functions.InsertValues(35, "DataEntryDataOptionDetail", string.Concat(new string[] {
-                    "", cnt.ToString(), "", Functions.CString(grCol.Key),
-                    "", grCol.Width.ToString()
-                }));
-                Functions.InsertValues(35, "DataEntryDataOptionDetail", string.Concat(new string[] {
-                    "", cnt.ToString(), "", Functions.CString(grCol.Key),
-                    "", grCol.Order.ToString()
-                }));
+                // The rows carry no label for their value, so this order must not change.
+                var settings = new[] {
+                    Convert.ToByte(grCol.Visible).ToString(),
+                    grCol.Width.ToString(),
+                    grCol.Order.ToString()
+                };
+                foreach (var setting in settings)
+                    Functions.InsertValues(35, "DataEntryDataOptionDetail",
+                        "" + cnt.ToString() + "" + Functions.CString(grCol.Key) + "" + setting);
             }
             // Each group entry stores a column index, which is mapped back to that column's Key;
             // grouping by the third column gives ColIndex 2 and writes Cols[2].Key.
             for (int i = 0; i < c.Details.GroupObject.Count; i++) {
-                Functions.InsertValues(35, "DataEntryDataOptionDetail", string.Concat(new string[] {
-                    "", cnt.ToString(), "",
-                    Functions.CString(c.Details.Cols[c.Details.GroupObject[i].ColIndex].Key),
-                    ""
-                }));
+                var groupCol = c.Details.Cols[c.Details.GroupObject[i].ColIndex];
+                Functions.InsertValues(35, "DataEntryDataOptionDetail",
+                    "" + cnt.ToString() + "" + Functions.CString(groupCol.Key) + "");
             }
 
         }
